When the requested family lacks a character, the remaining families are tried strictly in stack order, whatever the character is. A stack holding both a Chinese and a Japanese family therefore draws every shared Han character from whichever comes first, and reordering the stack changes fallback for all other characters too. Let callers say which family should be preferred as fallback for a range of code points, and let them withdraw those preferences. An unknown family name should be reported to the caller and a reversed range refused. Without any preference, resolution must stay as it is.

`ResolveFont` starts from the family of the font it is given, takes that family's face closest to the asked weight and slant, and returns it if it has the glyph. If not, it walks the families from the first to the last, skipping only the requested one. Its summary says the same: the other families in stack order, then the system fallback. Nothing about the code point influences the order; it only decides whether a face qualifies.

That is too coarse for scripts that share code points. Han ideographs are the plain case: Chinese and Japanese fonts both cover them but draw many of them differently. Whichever family sits earlier in the stack wins, and the later one is never reached for a character both contain. The only lever today is the stack order itself, and that order also decides fallback for punctuation, symbols and every other script.

Take a stack with families "Sans", "Han SC" and "Han JP", one face each, so the ids are 0, 1 and 2, and suppose "Sans" has no ideographs. For U+76F4 with `fontId` 0, the requested face is 0 and lacks the glyph, so the walk reaches "Han SC" and gives 1. With "Han JP" preferred for U+4E00 to U+9FFF, the same call gives 2, because the preferred family is asked before the walk begins. A hiragana letter such as U+3042 lies outside that range, so if both Han fonts have it the result is still 1.

I put the preference after the requested family's own face and before the general walk. Asking it earlier would let a range override a font the text explicitly names, which is a different feature and would surprise anyone who picks a family by hand. Asking it later would be useless, since the walk would already have answered. So the early return on `fonts[face]` stays first, and the ranges only matter for a character that face lacks.

I considered taking a language or script tag instead and mapping it to families here. That needs script data and a rule for which family serves which language, and neither belongs in something whose job is to pick a font for a code point. A plain inclusive range plus a family name is enough to express it, and it fits the way families are already looked up by name. It also serves cases that have nothing to do with Han, such as sending the arrows or a private use block to a symbol family.

Ranges may overlap, so I need a rule for that. I keep them in a list and try them in the order they were set, which makes a second preference for the same range a further choice when the first family lacks the glyph. Setting exactly the same range and family again adds nothing, so code that applies its preferences repeatedly does not grow the list. Switching from one language to another means withdrawing the old preferences first, so there is a call that clears them all and returns fallback to stack order.

A preference never makes a character harder to find. `ClosestFace` gives -1 when no face of the family has the code point, and in that case resolution moves on to the next matching range and finally into the same walk as before. A preferred family that is also the requested one is skipped, just as the walk skips it. When the starting font belongs to no family, `requested` is negative and matches no preferred family, so preferences apply there as well. With no ranges set the new loop does nothing and every result is the one given today.

The name lookup is currently written inside `TryGetFontIdByFamilyName`, which turns an unknown name into 0. I cannot build on that return value, because 0 is also a legitimate font id and a mistyped name would silently prefer the first family. I therefore move the search into a small private helper that gives the family's index or -1, and let the public method translate -1 back to 0. Its results are unchanged: first match in stack order, exact comparison, and the face nearest weight 400 upright. The new call returns false for an unknown name and sets nothing; a range whose end lies below its start is a programming error and throws `ArgumentOutOfRangeException`.

Preferences live on the provider, because the family indexes they store only mean something for its stack. The component creates a provider from its stack, so a caller probably has to set them again whenever that provider is replaced. They also affect only later calls to `ResolveFont`; text already shaped keeps its fonts until it is processed again, and I say so in the summary.

A test should pin the example above: 1 before, 2 after, 1 again once cleared, with both ends of the range included and the code points just outside it unaffected. It should also check that a requested family that has the glyph still wins over a preference, that a preferred family lacking the glyph falls through to stack order, and that an unknown name returns false and changes nothing.

@@ -15,6 +15,7 @@
         private readonly List<int> familyOfFont = new List<int>();
         private readonly FontFamily[] families;
         private readonly UniTextSystemFont systemFallback;
+        private readonly List<(int first, int last, int family)> fallbackRanges = new List<(int first, int last, int family)>();
         private FontNormalizeMetric metric;
         private float target;
 
@@ -41,17 +42,14 @@
         /// <summary>The id of the family's regular face (closest to weight 400, upright); 0 when no family has the name.</summary>
         public int TryGetFontIdByFamilyName(string name)
         {
-            for (int family = 0; family < families.Length; family++)
-            {
-                if (families[family] != null && families[family].name == name)
-                    return ClosestFace(family, 400, false, -1);
-            }
-            return 0;
+            int family = FamilyIndex(name);
+            return family >= 0 ? ClosestFace(family, 400, false, -1) : 0;
         }
 
         /// <summary>
         /// The font that draws the code point, starting from the family of fontId: that family's
-        /// face closest to weight and slant, then the other families in stack order, then the
+        /// face closest to weight and slant, then the families preferred for the code point (see
+        /// <see cref="PreferFallbackFamily"/>), then the other families in stack order, then the
         /// system fallback. When none has the glyph the requested family's face is kept.
         /// </summary>
         public int ResolveFont(int codepoint, int fontId, int weight, bool italic)
@@ -60,6 +58,12 @@
             int requested = (uint)fontId < (uint)fonts.Count ? familyOfFont[fontId] : 0;
             int face = requested >= 0 ? ClosestFace(requested, weight, italic, -1) : fontId;
             if (fonts[face].Runtime.TryGetGlyph(codepoint, out _)) return face;
+            foreach ((int first, int last, int preferred) in fallbackRanges)
+            {
+                if (codepoint < first || codepoint > last || preferred == requested) continue;
+                int other = ClosestFace(preferred, weight, italic, codepoint);
+                if (other >= 0) return other;
+            }
             for (int family = 0; family < families.Length; family++)
             {
                 if (family == requested) continue;
@@ -93,6 +97,37 @@
             fonts.Add(system);
             familyOfFont.Add(-1);
             return fonts.Count - 1;
+        }
+
+        /// <summary>
+        /// Has the named family tried before the rest of the stack for the code points from first
+        /// to last, both included, that the requested family's face lacks. Where ranges overlap
+        /// their families are tried in the order they were set. Only code points resolved
+        /// afterwards are affected. False, with nothing set, when no family has the name.
+        /// </summary>
+        public bool PreferFallbackFamily(int first, int last, string name)
+        {
+            if (last < first) throw new ArgumentOutOfRangeException(nameof(last), "The range ends before it starts.");
+            int family = FamilyIndex(name);
+            if (family < 0) return false;
+            if (!fallbackRanges.Contains((first, last, family))) fallbackRanges.Add((first, last, family));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws everything set with <see cref="PreferFallbackFamily"/>: fallback follows the
+        /// stack order alone again.
+        /// </summary>
+        public void ClearFallbackPreferences() => fallbackRanges.Clear();
+
+        // The index of the first family with the name; -1 when none has it.
+        private int FamilyIndex(string name)
+        {
+            for (int family = 0; family < families.Length; family++)
+            {
+                if (families[family] != null && families[family].name == name) return family;
+            }
+            return -1;
         }
 
         // The family's face nearest in weight with the asked slant (slant counts more than any
